The level-failed popup only gets its avatar if whoever opens it has prepared one first; opened any other way, it fails when it positions the avatar. Preparing it twice leaves a stray extra avatar. The popup should always show exactly one avatar, however it is opened.

PreloadAvatar is the one place here that creates the avatar, and Start merely schedules PositionAvatar a hundredth of a second later. The comment in Start states the contract outright: positioning reads avatarSystem, so PreloadAvatar must already have been called. Nothing enforces that. OutOfMovesPopup calls PreloadAvatar and then Open, but EndGamePopup calls Open and, as far as I can tell, does no preloading. On that route avatarSystem is probably still null when the delayed call fires, which means a null reference and a popup with no sad avatar.

The same method has the opposite weakness. Each call instantiates AvatarSystem again and overwrites avatarGameObject and avatarSystem, so an earlier avatar stays under the anchor with nothing here pointing at it. If the second call comes after Start has run, the new avatar is never positioned either, because Unity runs Start once per component. A player who runs out of moves more than once in a level could plausibly trigger this, though that depends on when OutOfMovesPopup preloads, which still has to be checked.

I could add the missing call to EndGamePopup, but that keeps a hidden ordering rule that the next caller can break. Making the popup responsible for its own avatar is sturdier: PreloadAvatar does nothing when an avatar already exists, and Start calls it before scheduling the positioning. Start is a better spot than Open because it covers any way the popup becomes active. Preloading early stays useful and keeps its signature. Unity's null comparison also treats a destroyed object as null, so a destroyed avatar can be created anew.

With Open alone, avatarSystem is null at positioning time today; afterwards Start has created it. With two PreloadAvatar calls before Start, two avatars sit under the anchor today; afterwards there is one, and the fields still refer to it. A test should pin down both cases, plus the ordinary single preload followed by Open, which must also end with exactly one avatar. The comments describing the old ordering rule have to change too, since it no longer binds callers.

@@ -1,8 +1,8 @@
 /*
  * Drives the level-failed popup. It is opened through the navigation history, shows a hint and the
  * level's highscore, plays failure music and shows a sad avatar, then either restarts the level or
- * returns to the world scene. PreloadAvatar must run before Start's delayed PositionAvatar, which
- * uses the avatar it creates. TryAgain goes to the level popup when lives remain; otherwise it
+ * returns to the world scene. PreloadAvatar may be called ahead of time to create the avatar; Start
+ * creates it otherwise. TryAgain goes to the level popup when lives remain; otherwise it
  * goes to the no-lives screen, whose purchase callback then opens the level popup. ClosePopup
  * loads the world scene only once per instance.
  */
@@ -28,9 +28,13 @@
 
     /// <summary>
     /// Creates the avatar under the anchor on the anchor's layer, with spinning disabled and a 180
-    /// degree turn about the vertical axis.
+    /// degree turn about the vertical axis. Does nothing when the popup already has its avatar, so
+    /// it is safe to call more than once.
     /// </summary>
     public void PreloadAvatar() {
+        // A second avatar would leave the first one orphaned under the anchor.
+        if (avatarGameObject != null) return;
+
         avatarGameObject = (GameObject)Instantiate(AvatarSystem);
         avatarSystem = avatarGameObject.GetComponent<Avatar>();
 
@@ -43,8 +47,9 @@
     }
 
     void Start() {
-        // Positioning runs a hundredth of a second after Start and reads avatarSystem, so
-        // PreloadAvatar must already have been called.
+        // Positioning runs a hundredth of a second after Start and reads avatarSystem. Not every
+        // caller preloads the avatar, so make sure here that it exists.
+        PreloadAvatar();
         Invoke("PositionAvatar", 0.01f);
     }
 
